Restoring the quiz star bar with SetState does not leave it in the state it was given. A fill animation that is still running keeps writing over the restored value, and can replay marks or raise completion. A later GetState reports the old target instead of the restored percentage. Once a full state has been restored, the bar reports full forever. Completion is never re-armed when the bar is restored below full. Mark effects from a fuller run stay on screen. Restoring should put the bar exactly into the given state, so that progress saved from it reads back the same.

SetState exists so the quiz controller can put the bar back into a saved position without animation. The controller calls it with freshly built StarBarState objects, so restore is a normal path, not a rare one. Today it clamps Pct through SetPct_LLL. It then overwrites m_Max with the clamped Max, copies Mark into m_MarkSteps, refreshes the fill and text, and sets m_IsFull when Pct is at least 1. Everything else on the object is left as it was, and several of those leftovers matter.

The first leftover is the reusable fill tweener. SetPct drives the display through FillAnimation, a 0.2 s tween whose update calls SetPct_LL on every step. If SetState lands while that tween is still playing, the next tween update clamps the tween value into m_CurrentPct and overwrites the restored value. The same step compares against the freshly restored m_MarkSteps and can play marks. It can also raise onStarBarComplete if the tween was heading to 1. Say a tween runs from 0.2 toward 0.9 and SetState restores Pct 0.3 with Mark 1 halfway through. The very next update, at something like 0.7, replaces the 0.3 and plays mark 2. The restore is undone within a frame.

The second leftover is m_CurrentPctGoal. GetState reports it as Pct, so it reports the last requested target rather than a value partway through a tween. Only SetPct writes it, though. Take a fresh bar restored with Pct 0.6, Max 0.6 and Mark 2. A GetState straight afterwards returns Pct 0, Max 0.6, Mark 2. Saving that snapshot loses the progress the bar is showing.

The third leftover is m_IsFull. It is only ever set to true and never cleared. Suppose the bar is restored full and then restored to Pct 0.4, Max 0.4, Mark 1. The display shows 40/100, but GetState returns Pct 1 and Max 1, because the ternaries in GetState still see the flag. m_Stared has the reverse problem. It is set once completion fires on the tween path and nothing resets it. A bar restored below 1 after an earlier completion never raises onStarBarComplete on the tween path again. The SetPct branch that invokes it directly only runs once m_CurrentPct already equals 1, so it does not cover this case.

There is also a small inconsistency in how the maximum is restored. SetPct_LLL raises m_Max to the clamped value. SetState then replaces it with the clamped Max from the state, so a state with Pct 0.8 and Max 0.5 leaves m_Max at 0.5, below the value on screen. The tween path never allows that, since SetPct_LLL keeps m_Max at least as high as m_CurrentPct.

Last, MarkStep instantiates m_StarMarkEffect under the bar at each mark spot and forgets it. That is fine while progress only goes up. A restore to a lower mark count, though, can leave the effects for marks the bar no longer has. Worse, the next time those marks are crossed a second effect is spawned on the same spot. Whether the effect removes itself is probably up to the prefab, so the bar should cope either way.

I want SetState to mean exactly what it says: after the call the bar holds the given state and nothing from before leaks through. I am not putting a guard into SetPct_LL or ignoring tween steps after a restore. That would add a second source of truth next to m_CurrentPct. The clean cut is to halt the tween at restore time. The tweener is built with auto-kill off and reused through ChangeValues and Restart, so pausing it is enough. The next SetPct restarts it from m_CurrentPct, which after a restore is the restored value, so an animation after a restore starts from what is on screen. I check IsActive before pausing because the tweener is linked to the game object and may already have been killed with it. A plain null check would not catch that.

SetState will write m_CurrentPctGoal from the state's Pct, left unclamped as SetPct does, so GetState reads back what was restored. m_IsFull becomes a plain assignment from Pct at least 1, so it follows every restore in both directions. m_Stared takes the same value. A full restore stays silent on the tween path, as the doc promises no events, and a restore below full re-arms completion for when the bar fills again. m_Max becomes the clamped state Max raised to at least m_CurrentPct. The mark count is clamped to 0 to 3, which is the range m_MarkSteps can reach through MarkStep. Out-of-range values behave the same in SetPct_LL's checks, since Mark 5 and Mark 3 both suppress every mark and Mark -1 and 0 both allow them all. The one thing a caller notices is that GetState then reports the clamped count.

For the effects, MarkStep records each spawned effect in a dictionary keyed by its step. A small helper destroys and forgets every effect above a given step count, skipping entries Unity already reports as destroyed. SetState calls it with the restored mark count. MarkStep calls it with one less than its step before spawning, so a mark that is crossed again replaces its old effect rather than stacking a second one. I use a dictionary rather than a list because after a restore to Mark 2 the next effect belongs to step 3 while the collection may be empty. Indexing by position would get that wrong.

Several edge cases need care. A restore while no tween has ever been created leaves fillAnimation null, and the helper simply does nothing. A restore to exactly the current value makes SetPct_LLL return false and change nothing. The rest of the state is still applied, because nothing after that call depends on its result. A restore at full leaves m_CurrentPct at 1. SetPct then takes its existing else branch, so a later SetPct with 1 or more still raises completion directly, exactly as before. The mark sound sequences already scheduled by MarkStep are left alone. At worst they play a second sound 0.1 s late, which does not touch any state.

The doc comments have to follow. The comment on m_IsFull says it is set only when the restored percentage is at least 1, and that is no longer true once the flag is assigned both ways. The m_Stared comment should say that SetState re-arms it. The SetState summary now has to cover the halted tween, the restored target, the raised maximum, the clamped marks and the removed effects. The comment inside GetState should say that Pct is the last target from either SetPct or SetState. The ternaries there stay as they are.

With the new code, the first example restores Pct 0.6, Max 0.6, Mark 2 on a fresh bar and GetState returns 0.6, 0.6 and 2. In the second, after a full restore followed by a restore to 0.4, 0.4 and 1, GetState returns 0.4, 0.4 and 1 rather than 1, 1 and 1. In the mid-tween case the display stays at 30/100 and no marks play until the next SetPct.

A test should pin down three things. A SetState issued during a running fill leaves m_CurrentPct and the text at the restored value after further tween updates. A SetState followed by GetState returns the restored Pct, Max and Mark, with Max raised to Pct where it was lower and Mark clamped to 3. A full restore followed by a partial one reports the partial values, and a later fill to 1 raises onStarBarComplete exactly once. A last case should restore Mark 1 after three marks have played and check that only the first effect remains under the bar.

@@ -59,14 +59,20 @@
         private float m_CurrentPctGoal = 0;
         private float m_Max;
         /// <summary>
-        /// Ensures the tween path raises completion only once.
+        /// Ensures the tween path raises completion only once. SetState sets it when the restored
+        /// value is full and re-arms it when the restored value is below 1.
         /// </summary>
         private bool m_Stared = false;
         /// <summary>
-        /// Set only by SetState when the restored percentage is at least 1; it makes GetState
-        /// report full.
+        /// Assigned by SetState from the restored percentage: true when it is at least 1, false
+        /// otherwise. While true it makes GetState report full.
         /// </summary>
         private bool m_IsFull;
+        /// <summary>
+        /// Mark effects spawned by MarkStep, keyed by step, so that a restore to a lower mark count
+        /// can remove the ones it no longer earns and a replayed mark does not stack a second one.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> m_MarkEffects = new Dictionary<int, GameObject>();
 
         private Tweener fillAnimation;
 
@@ -170,6 +176,16 @@
         }
 
         /// <summary>
+        /// Halts a fill tween in progress so that its remaining steps cannot overwrite a value set
+        /// directly. The tweener is kept, so the next AnimateFill restarts it from the value shown.
+        /// </summary>
+        private void StopFill()
+        {
+            if (fillAnimation != null && fillAnimation.IsActive())
+                fillAnimation.Pause();
+        }
+
+        /// <summary>
         /// _stp runs from 1 to 3 and indexes m_MarkSpot[_stp - 1], so the list needs at least three
         /// entries. The effect is parented to the bar, placed on the spot at half scale, and
         /// followed by two sounds 0.1 s apart.
@@ -177,11 +193,13 @@
         void MarkStep(int _stp)
         {
             m_MarkSteps = _stp;
+            RemoveMarkEffects(_stp - 1);
 
             var effect = Instantiate(m_StarMarkEffect, m_MarkSpot[_stp - 1].transform.position, m_StarMarkEffect.transform.rotation);
             effect.transform.parent = transform;
             effect.transform.position = m_MarkSpot[_stp - 1].transform.position;
             effect.transform.localScale = Vector3.one * 0.5f;
+            m_MarkEffects[_stp] = effect;
 
             var mark_sequence = DOTween.Sequence();
             mark_sequence.SetLink(gameObject);
@@ -192,6 +210,27 @@
         }
 
         /// <summary>
+        /// Destroys the mark effects recorded for steps above keptSteps. Effects that have already
+        /// destroyed themselves are simply forgotten.
+        /// </summary>
+        void RemoveMarkEffects(int keptSteps)
+        {
+            var dropped = new List<int>();
+            foreach (var pair in m_MarkEffects)
+            {
+                if (pair.Key <= keptSteps)
+                    continue;
+
+                if (pair.Value != null)
+                    Destroy(pair.Value);
+                dropped.Add(pair.Key);
+            }
+
+            foreach (var step in dropped)
+                m_MarkEffects.Remove(step);
+        }
+
+        /// <summary>
         /// Clamps to the range 0 to 1 and returns whether the displayed value changed; a change
         /// also raises m_Max when the value is higher.
         /// </summary>
@@ -220,26 +259,32 @@
         #region METHODS : IStateable
 
         /// <summary>
-        /// Restores the value, the maximum (clamped to 0 to 1) and the mark count with no tween,
-        /// effects or events. Because the mark count is restored, marks already earned do not
-        /// replay.
+        /// Restores the value, the target, the maximum and the mark count with no tween, new
+        /// effects or events. A fill tween in progress is halted first so that it cannot overwrite
+        /// the restored value. The maximum is clamped to 0 to 1 and never falls below the restored
+        /// value; the mark count is clamped to 0 to 3 and effects of marks above it are removed.
+        /// Because the mark count is restored, marks already earned do not replay. The full flag
+        /// follows the restored percentage, and completion is re-armed when it is below 1.
         /// </summary>
         public void SetState(StarBarState activityProgression)
         {
+            StopFill();
+
             SetPct_LLL(activityProgression.Pct);
-            m_Max = Mathf.Clamp(activityProgression.Max,0, 1);
-            m_MarkSteps = activityProgression.Mark;
+            m_CurrentPctGoal = activityProgression.Pct;
+            m_Max = Mathf.Max(Mathf.Clamp(activityProgression.Max, 0, 1), m_CurrentPct);
+            m_MarkSteps = Mathf.Clamp(activityProgression.Mark, 0, 3);
+            RemoveMarkEffects(m_MarkSteps);
+
+            m_IsFull = activityProgression.Pct >= 1;
+            m_Stared = m_IsFull;
             Refresh();
-            if (activityProgression.Pct >= 1)
-            {
-                m_IsFull = true;
-            }
         }
 
         public StarBarState GetState()
         {
-            // Once the bar is marked full, Pct and Max both report 1, whatever the goal and
-            // maximum hold.
+            // Pct is the last target, whether it came from SetPct or SetState. Once the bar is
+            // marked full, Pct and Max both report 1, whatever the goal and maximum hold.
             var state = new StarBarState
             {
                 Pct = m_IsFull ? 1 : m_CurrentPctGoal,
